The Shingan evasion effect always slides its afterimages 70 units straight left and right over 0.2 seconds, and both pairs follow the same path. An artist who wants a wider, tilted or slower dodge has to change code. Let the inspector set how far and at what angle each pair slides, and how long a slide takes, with the second pair's delay and the fades keeping their proportions and the reverse retracing the same path. The second pair should also wait at the centre until its slide begins. Existing prefabs must keep today's distance, direction and timing.

The slide is fixed in two places. The path lives in LeftMovement and RightMovement, two readonly vectors built from Vector3.left and Vector3.right times 70. The pace lives in bare literals: 0.2 for each slide, 0.1 for each wait between the pairs, 0.1 for each fade. Nothing about the motion is serialized, although the sprites themselves are, so a prefab can choose which parts move but not how they move.

The same two vectors serve both pairs. The s1 and s2 parts therefore repeat exactly what the m1 and m2 parts do, 0.1 seconds later. That is a reasonable default, but it rules out a shorter trailing pair, or one that leaves at a different tilt. I want distance and angle to belong to each pair, with one slide duration shared by both.

Two distances and two angles cover this. For direction I considered a choice between horizontal and vertical, but an angle includes both and the tilts between them at no extra cost. Zero degrees means the present direction. Positive angles turn counterclockwise, so at 90 the left-going parts head down and the right-going parts head up. The two halves of a pair always stay opposite, which preserves the look of a figure splitting in two.

I also considered exposing four raw offset vectors instead. That would let the left and right halves drift out of symmetry through a typing slip, and it would make a simple tilt a matter of working out sines by hand. Distance and angle are the quantities an artist thinks in, so the code does the rotation with Quaternion.Euler around z and leaves z itself at zero.

Timing needs more care than path. The literals are related: the main pair's fade starts halfway through its slide and lasts the other half, and the sub pair starts at that same halfway point. If only the 0.2 became adjustable, a slide of 0.4 seconds would see the main pair fully faded at 0.2 seconds, with half of its travel still to go and nothing on screen to show it. So the delay and the fade both derive from the slide duration as half of it.

I do not expose the delay and the fade as separate settings. Independent values would allow combinations in which a fade outlasts its slide or a pair vanishes early, and the request is only that the proportions hold. One duration with a derived half keeps every setting sensible. The 0.2 second hold that the comment after the last fade describes is a pause after the motion, not part of the slide, so it stays as it is.

Taking the defaults through the forward run: the main slide starts at 0, the main fade and the sub slide start at 0.1, the sub fade starts at 0.2, and the last fade ends at about 0.3 seconds. With the duration at its default of 0.2, the half is 0.1 and the schedule is the same. With the duration at 0.4, those points become 0, 0.2, 0.4 and 0.6. Under the present lines there is no value to set, so the run always follows the first schedule.

For the path, take m1 at _t = 0.5. Today it sits at (-35, 0, 0). With the main distance at 70 and the angle at 0, the rotation is the identity and the result is again (-35, 0, 0). With a distance of 100 and an angle of 90 it sits at (0, -50, 0), give or take float rounding, and m2 sits at (0, 50, 0). If the sub settings are untouched, s1 still goes left to (-70, 0, 0) at the end of its own slide, so the two pairs cross.

The forward run has a weakness that an adjustable delay would make worse. It raises the alpha of all eight sprites at once, but gives the s parts a position only when their own slide starts. Until then they stand wherever the previous run left them. If that was the far end of a slide, the trailing pair shows out at the sides for 0.1 seconds and then jumps to the centre. A longer slide would stretch that to half its duration, so I place the sub pair at the centre before it becomes visible.

The main pair does not need the same treatment, because its slide is started in the same stretch of code that makes it visible. In the reverse, the sub pair gets its alpha immediately before its slide is started, so there is no waiting period to cover there either. One placement in the forward run is enough.

The reverse has to follow the same settings, or the afterimages would return from somewhere they never went. It feeds 1 - _t into the same placement code that the forward run uses, so the start of the reverse is the end of the forward path by construction. Its wait between the pairs becomes half a slide too. The actions that run when a slide completes hang on the slide's coroutine rather than on a literal time, so they move with the duration unaided.

Having one placement routine per pair also replaces four blocks that each assign four positions. I would not do that for its own sake here, but with distance and angle entering the calculation, four copies of the formula would be four chances for forward and reverse to disagree. The lambdas passed to Fade.FloatFade stay in the style the file already uses and only carry the progress value.

On compatibility, the new values are private serialized fields with initialisers matching today's numbers, and Unity keeps the initialiser when an existing prefab holds no data for a field. The ranges keep distance non-negative and the duration at 0.05 seconds or more, so the inspector cannot produce a zero-length fade. Zero distance is allowed and simply fades the copies in place. Elsewhere in the program AbilityData has a Shingan entry, which depends on none of this. Any other effect timed by hand against a 0.2 second slide would probably need retuning, but only on a prefab where someone changes the duration.

A play-mode test should pin the defaults first: m1 ends at (-70, 0, 0), m2 at (70, 0, 0), and the sub pair starts 0.1 seconds after the main one. It should then set different angles and distances for the two pairs and check that the reverse begins at the forward end points and finishes at the centre. A last case leaves the s parts out at full distance, starts a forward run, and checks that they are at zero when their alpha rises. The comments that quote 70 units, 0.2 s and 0.1 s as fixed facts also have to change, since they now describe defaults.

@@ -1,8 +1,10 @@
 /*
  * Plays an evasion effect on a character ball. An eye beam scales up, then two pairs of afterimage
- * copies of the character's head and body sprites slide 70 units left and right and fade out. The
+ * copies of the character's head and body sprites slide out to opposite sides and fade out. The
  * reverse slides them back in before restoring the full display. The m1/m2 pair goes through the
- * Main helpers and moves first, and the s1/s2 pair goes through the Sub helpers 0.1 seconds later.
+ * Main helpers and moves first, and the s1/s2 pair goes through the Sub helpers half a slide later.
+ * The distance and angle of each pair and the slide duration are set in the inspector; the defaults
+ * are 70 units straight left and right over 0.2 seconds.
  * When IsChrStatusSetUp is true, the ball's idle animation is switched off for the forward run and
  * back on after the reverse or a reverse skip. The Reset methods copy sprites, then jump to the
  * finished state of the opposite direction through the Skip methods.
@@ -33,17 +35,42 @@
     [SerializeField] private UISprite s2BodyPart;
 
     /// <summary>
+    /// How far each part of the m1/m2 pair travels from the centre, in local units.
+    /// </summary>
+    [SerializeField, Range(0f, 300f)] private float mainSlideDistance = 70f;
+
+    /// <summary>
+    /// Tilt of the m1/m2 slide in degrees, counterclockwise. At 0 m1 goes left and m2 right; at 90
+    /// m1 goes down and m2 up.
+    /// </summary>
+    [SerializeField, Range(-180f, 180f)] private float mainSlideAngle = 0f;
+
+    /// <summary>
+    /// How far each part of the s1/s2 pair travels from the centre, in local units.
+    /// </summary>
+    [SerializeField, Range(0f, 300f)] private float subSlideDistance = 70f;
+
+    /// <summary>
+    /// Tilt of the s1/s2 slide in degrees, measured like mainSlideAngle.
+    /// </summary>
+    [SerializeField, Range(-180f, 180f)] private float subSlideAngle = 0f;
+
+    /// <summary>
+    /// Duration of one pair's slide; the delay between the pairs and the fades scale with it.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)] private float slideSeconds = 0.2f;
+
+    /// <summary>
     /// (0,0,1): x and y are zero while z stays 1.
     /// </summary>
     private readonly Vector3 scaleZero = Vector3.forward;
     private readonly Vector3 scaleOne = new Vector3(2f, 2f, 1f);
 
     /// <summary>
-    /// Full slide offsets; each afterimage position is _t times these, so at _t = 0.5 a part sits
-    /// 35 units out.
-    /// </summary>
-    private readonly Vector3 LeftMovement = Vector3.left * 70f;
-    private readonly Vector3 RightMovement = Vector3.right * 70f;
+    /// Half of one slide. The sub pair trails the main pair by this much, and in the forward run
+    /// each pair fades out during the second half of its own slide.
+    /// </summary>
+    private float HalfSlideSeconds { get { return slideSeconds * 0.5f; } }
 
     private Transform m1HeadPartTransform { get { return m1HeadPart.gameObject.transform; } }
     private Transform m1BodyPartTransform { get { return m1BodyPart.gameObject.transform; } }
@@ -73,38 +100,35 @@
 
         List<Coroutine> coroutineList = new List<Coroutine>();
 
+        // The sub pair is visible for half a slide before it moves, so it is put at the centre
+        // first instead of staying where the last run left it.
+        PlaceSubAfterImages(0f);
         // All eight afterimage sprites start at 0.25 alpha, and the mini character drops to half
         // opacity.
         ShinganEffectDisplay(AfterImageAlpha);
         MiniCharacterDisplay(0.5f);
         coroutineList.Add(StartCoroutine(Fade.FloatFade(_t=> {
-            m1HeadPartTransform.localPosition = _t * LeftMovement;
-            m1BodyPartTransform.localPosition = _t * LeftMovement;
-            m2HeadPartTransform.localPosition = _t * RightMovement;
-            m2BodyPartTransform.localPosition = _t * RightMovement;
-        }, 0.2f)));
-
-        yield return this.WaitForFixedSeconds(0.1f);
-
-        // Halfway through the main slide, the main pair fades from 0.25 to 0 over 0.1 s, and the
-        // mini character is hidden at the same moment.
+            PlaceMainAfterImages(_t);
+        }, slideSeconds)));
+
+        yield return this.WaitForFixedSeconds(HalfSlideSeconds);
+
+        // Halfway through the main slide, the main pair fades from 0.25 to 0 over the remaining
+        // half, and the mini character is hidden at the same moment.
         coroutineList.Add(StartCoroutine(Fade.FloatFade(_t=> {
             ShinganMainEffectDisplay(Fade.Lerp(AfterImageAlpha, 0f, _t, Easing.QuadOut));
-        }, 0.1f)));
+        }, HalfSlideSeconds)));
         MiniCharacterDisplay(0f);
-        // The sub pair starts its own 0.2 s slide 0.1 s after the main pair.
+        // The sub pair starts its own slide half a slide after the main pair.
         coroutineList.Add(StartCoroutine(Fade.FloatFade(_t=> {
-            s1HeadPartTransform.localPosition = _t * LeftMovement;
-            s1BodyPartTransform.localPosition = _t * LeftMovement;
-            s2HeadPartTransform.localPosition = _t * RightMovement;
-            s2BodyPartTransform.localPosition = _t * RightMovement;
-        }, 0.2f)));
-
-        yield return this.WaitForFixedSeconds(0.1f);
+            PlaceSubAfterImages(_t);
+        }, slideSeconds)));
+
+        yield return this.WaitForFixedSeconds(HalfSlideSeconds);
 
         coroutineList.Add(StartCoroutine(Fade.FloatFade(_t=> {
             ShinganSubEffectDisplay(Fade.Lerp(AfterImageAlpha, 0f, _t, Easing.QuadOut));
-        }, 0.1f)));
+        }, HalfSlideSeconds)));
         // Waits for all four fades and slides, then holds 0.2 s more; the beam is not shrunk here,
         // and the Skip methods reset it.
         yield return this.WaitForCoroutineGroup(coroutineList);
@@ -117,15 +141,11 @@
         List<Coroutine> coroutineList = new List<Coroutine>();
 
         ShinganMainEffectDisplay(AfterImageAlpha);
-        // Runs the forward slide backwards: _t2 = 1 - _t starts the main pair 70 units out and
+        // Runs the forward slide backwards: 1 - _t starts the main pair at its full distance and
         // brings it back to 0.
         var forwardPartCoroutine = StartCoroutine(Fade.FloatFade( _t=> {
-            float _t2 = 1f - _t;
-            m1HeadPartTransform.localPosition = _t2 * LeftMovement;
-            m1BodyPartTransform.localPosition = _t2 * LeftMovement;
-            m2HeadPartTransform.localPosition = _t2 * RightMovement;
-            m2BodyPartTransform.localPosition = _t2 * RightMovement;
-        }, 0.2f));
+            PlaceMainAfterImages(1f - _t);
+        }, slideSeconds));
         coroutineList.Add(forwardPartCoroutine);
         // When the main pair is home it vanishes, and the mini character and flag return at half
         // opacity.
@@ -135,16 +155,12 @@
             FlagObjectDisplay(0.5f);
         });
 
-        yield return this.WaitForFixedSeconds(0.1f);
+        yield return this.WaitForFixedSeconds(HalfSlideSeconds);
 
         ShinganSubEffectDisplay(AfterImageAlpha);
         var reversePartCoroutine = StartCoroutine(Fade.FloatFade( _t=> {
-            float _t2 = 1f - _t;
-            s1HeadPartTransform.localPosition = _t2 * LeftMovement;
-            s1BodyPartTransform.localPosition = _t2 * LeftMovement;
-            s2HeadPartTransform.localPosition = _t2 * RightMovement;
-            s2BodyPartTransform.localPosition = _t2 * RightMovement;
-        }, 0.2f));
+            PlaceSubAfterImages(1f - _t);
+        }, slideSeconds));
         coroutineList.Add(reversePartCoroutine);
         // The coroutine returned for this completion action is also waited on below, along with
         // both slides.
@@ -235,6 +251,40 @@
         s2BodyPart.depth += -2;
     }
 
+    /// <summary>
+    /// Puts the m1/m2 pair at _t of its slide: 0 is the centre and 1 is the full main distance.
+    /// </summary>
+    private void PlaceMainAfterImages(float _t)
+    {
+        Vector3 leftPosition = _t * GetSlideMovement(Vector3.left, mainSlideDistance, mainSlideAngle);
+        Vector3 rightPosition = _t * GetSlideMovement(Vector3.right, mainSlideDistance, mainSlideAngle);
+        m1HeadPartTransform.localPosition = leftPosition;
+        m1BodyPartTransform.localPosition = leftPosition;
+        m2HeadPartTransform.localPosition = rightPosition;
+        m2BodyPartTransform.localPosition = rightPosition;
+    }
+
+    /// <summary>
+    /// Puts the s1/s2 pair at _t of its slide: 0 is the centre and 1 is the full sub distance.
+    /// </summary>
+    private void PlaceSubAfterImages(float _t)
+    {
+        Vector3 leftPosition = _t * GetSlideMovement(Vector3.left, subSlideDistance, subSlideAngle);
+        Vector3 rightPosition = _t * GetSlideMovement(Vector3.right, subSlideDistance, subSlideAngle);
+        s1HeadPartTransform.localPosition = leftPosition;
+        s1BodyPartTransform.localPosition = leftPosition;
+        s2HeadPartTransform.localPosition = rightPosition;
+        s2BodyPartTransform.localPosition = rightPosition;
+    }
+
+    /// <summary>
+    /// Full slide offset: _direction turned by _angle degrees around z and scaled to _distance.
+    /// </summary>
+    private Vector3 GetSlideMovement(Vector3 _direction, float _distance, float _angle)
+    {
+        return Quaternion.Euler(0f, 0f, _angle) * _direction * _distance;
+    }
+
     private void SetShinganEffectDisplay(bool _isShown)
     {
         // Shown maps to full alpha and hidden maps to 0, applied to all eight afterimage sprites.
